The grid's preview key handler repeats whole blocks of work. The steps that put off loading while a navigation key is held down are written out separately for PageUp, PageDown, Up and Down. The steps that open the multi-stock page are written out separately for Ctrl+4, Ctrl+9 and Ctrl+6. Any correction has to be made in every copy, and a missed one would make the keys behave differently. Each of these two sequences should exist once. Every key must keep behaving exactly as it does now, including when each navigation key defers, the layouts requested and the recorded action names.

The key handler contains two sequences that are copied rather than shared. The first is what happens when a navigation key auto-repeats: `is_need_request_after_repeat_keydown` is set, `data_subscriptor` is cancelled and set to null if there is one, and `empty_security_grid_with_index` blanks the rows. That appears four times, for PageUp, PageDown, Up and Down, with the same statements in the same order each time.

The second is the multi-stock shortcut. Ctrl+4, Ctrl+9 and Ctrl+6 each go to `PageNames.MultiStockPage`, look for the nearest `WeldalioWindow`, raise a `RaseEventType.Tab` event on it when one is found, call `goto_multi_stock_page` and send a keyboard action. The three bodies differ only in the `col` and `row` values and in the label: 2 by 2 with "4图", 3 by 3 with "9图", 4 by 4 with "16图". Even the local variable is numbered, `nearest_logical_parent_with_type2` and `nearest_logical_parent_with_type3`, although each branch is a block with its own scope.

Nothing is wrong in the results today; the weakness is in how easily they can drift apart. The deferral is a small protocol with a second half in the key-up handler, whose summary says the skipped request is made on release and the flag is cleared. If one copy ever forgets to set the flag, that key leaves a blanked grid with no request to fill it on release. If one copy forgets to cancel, a live subscription can probably keep writing into rows that have just been blanked. Having the sequence once removes that class of mistake.

I give each sequence its own private method. `defer_request_until_key_up` takes no arguments and holds the flag, the cancellation and the blanking. `open_multi_stock_page` takes the layout arguments and the action name and holds the page switch, the event and the recorded action. I place both just ahead of the key-up handler, so the code that sets the flag sits beside the summary that explains how it is consumed.

The tempting next step is to move the repeat test into the deferral method as well, and I decide against it. The conditions are not the same. PageUp and Up defer only when `e.IsRepeat && visible_begin > 0`, while PageDown and Down defer on `e.IsRepeat` alone, and the comment in the PageDown branch points out that difference. A shared test would either change two of the keys or need a parameter that hides the distinction. Leaving the condition at each call keeps it readable where it matters.

For the same reason the `return` stays in each branch. A method cannot return on behalf of its caller, and a boolean result would only add a second thing to check at four places. With the call followed by `return`, the control flow of every branch is what it is now: a deferred step leaves the handler immediately, and a step that does not qualify carries on past the block.

Take a held Up that has just moved the window to `visible_begin` 40, with `e.IsRepeat` true. Under the present lines the test passes, the flag becomes true, any subscription is cancelled and set to null, the grid is blanked and the handler returns. Under the new lines the same test passes, `defer_request_until_key_up` does those things in that order, and the handler returns. If the held key brings `visible_begin` to 0 instead, the test fails in both versions, the flag is left alone and `request_securites` runs for that step.

Down shows why the conditions must not be merged. With `e.IsRepeat` true and `visible_begin` at 0, for instance after wrapping to the top, the present lines defer because they never look at `visible_begin`. The new lines still test only `e.IsRepeat`, so they defer too. Had I folded the stricter Up condition into the method, that step would make an immediate request, which is a visible change nobody asks for.

For the shortcuts, Ctrl+6 today raises the event with `col` 4 and `row` 4 and records "16图" against "多股同列". With the change it calls `open_multi_stock_page` with a `MutiStockCountChangeArgs` carrying 4 and 4 and the label "16图", and the shared body raises the same event and records the same pair. `e.Handled = true` stays in each branch, since that is about the key event and not about opening the page.

I pass the arguments object rather than a single number for the side of the square. Every current layout happens to be square, so one number would be shorter, but `col` and `row` are separate on the event and each call then states exactly what it asks for. It also leaves the method free of any assumption about the declared type of those two members, which these lines only ever assign from literals.

That choice moves one small thing. The layout object is now built before the page switch, and it is built even when no enclosing window is found; today it is created only inside the null check. It is most likely a plain holder for two values, so this should have no effect, but its constructor is worth a glance. The null check itself stays in the shared method, so without a window the event is skipped while the page switch and the recorded action still happen, as the comment above the Ctrl+4 body says.

The order inside both methods matters and I keep it. Cancellation comes before blanking, so no subscription is live while the rows are cleared. For the shortcuts, `GotoPage` comes before the window lookup and the event, and `goto_multi_stock_page` comes after the event. I can't tell from these lines how much the receiving page relies on that sequence, so I treat it as fixed.

Callers need no adjustment. The futures grid widget derives from this class and calls the base key handler, and the widget's setup subscribes that handler to `PreviewKeyDown`; neither the handler's name nor its signature changes, and both new methods are private. Since the class is partial, I should still check that no other part of it already declares either name. The existing comments about deferral and about the page switch remain true, so they can stay as they are.

Tests should pin the behaviour rather than the new methods. For each of the four navigation keys, a repeated press that moves the window should set the flag, leave `data_subscriptor` null and make no request, and releasing the key should make exactly one. PageUp and Up landing on `visible_begin` 0 should request at once, while a repeated Down at 0 should defer. For the shortcuts, each of the three should yield its own `col`, `row` and label, and one case without an enclosing window should still record the action.

@@ -129,13 +129,7 @@
 					// handler.
 					if (e.IsRepeat && visible_begin > 0)
 					{
-						is_need_request_after_repeat_keydown = true;
-						if (data_subscriptor != null)
-						{
-							data_subscriptor.Cancel();
-							data_subscriptor = null;
-						}
-						empty_security_grid_with_index();
+						defer_request_until_key_up();
 						return;
 					}
 				}
@@ -169,13 +163,7 @@
 					// Unlike PageUp, this deferral does not also test visible_begin.
 					if (e.IsRepeat)
 					{
-						is_need_request_after_repeat_keydown = true;
-						if (data_subscriptor != null)
-						{
-							data_subscriptor.Cancel();
-							data_subscriptor = null;
-						}
-						empty_security_grid_with_index();
+						defer_request_until_key_up();
 						return;
 					}
 				}
@@ -186,50 +174,17 @@
 				// Ctrl+4 asks for a 2x2 layout, Ctrl+9 for 3x3 and Ctrl+6 for 4x4. The page switch
 				// and the recorded keyboard action happen even if no enclosing WeldalioWindow is
 				// found to receive the Tab event.
-				ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.MultiStockPage, null);
-				WeldalioWindow nearest_logical_parent_with_type = Helpers.get_nearest_logical_parent_with_type<WeldalioWindow>(this);
-				if (nearest_logical_parent_with_type != null)
-				{
-					nearest_logical_parent_with_type.WeldalioRaiseEvent(RaseEventType.Tab, new MutiStockCountChangeArgs
-					{
-						col = 2,
-						row = 2
-					});
-				}
-				goto_multi_stock_page();
-				WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.keyboard, BratenorUserInput.cmd_c_Carriage_return, BratenorBurying.NotBurying, "4图", "多股同列");
+				open_multi_stock_page(new MutiStockCountChangeArgs { col = 2, row = 2 }, "4图");
 				e.Handled = true;
 			}
 			else if (e.IsKeyPack(Key.D9, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad9, ModifierKeys.Control))
 			{
-				ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.MultiStockPage, null);
-				WeldalioWindow nearest_logical_parent_with_type2 = Helpers.get_nearest_logical_parent_with_type<WeldalioWindow>(this);
-				if (nearest_logical_parent_with_type2 != null)
-				{
-					nearest_logical_parent_with_type2.WeldalioRaiseEvent(RaseEventType.Tab, new MutiStockCountChangeArgs
-					{
-						col = 3,
-						row = 3
-					});
-				}
-				goto_multi_stock_page();
-				WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.keyboard, BratenorUserInput.cmd_c_Carriage_return, BratenorBurying.NotBurying, "9图", "多股同列");
+				open_multi_stock_page(new MutiStockCountChangeArgs { col = 3, row = 3 }, "9图");
 				e.Handled = true;
 			}
 			else if (e.IsKeyPack(Key.D6, ModifierKeys.Control) || e.IsKeyPack(Key.NumPad6, ModifierKeys.Control))
 			{
-				ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.MultiStockPage, null);
-				WeldalioWindow nearest_logical_parent_with_type3 = Helpers.get_nearest_logical_parent_with_type<WeldalioWindow>(this);
-				if (nearest_logical_parent_with_type3 != null)
-				{
-					nearest_logical_parent_with_type3.WeldalioRaiseEvent(RaseEventType.Tab, new MutiStockCountChangeArgs
-					{
-						col = 4,
-						row = 4
-					});
-				}
-				goto_multi_stock_page();
-				WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.keyboard, BratenorUserInput.cmd_c_Carriage_return, BratenorBurying.NotBurying, "16图", "多股同列");
+				open_multi_stock_page(new MutiStockCountChangeArgs { col = 4, row = 4 }, "16图");
 				e.Handled = true;
 			}
 			else if (e.IsKeyPack(Key.R, ModifierKeys.Control))
@@ -306,13 +261,7 @@
 				e.Handled = true;
 				if (e.IsRepeat && visible_begin > 0)
 				{
-					is_need_request_after_repeat_keydown = true;
-					if (data_subscriptor != null)
-					{
-						data_subscriptor.Cancel();
-						data_subscriptor = null;
-					}
-					empty_security_grid_with_index();
+					defer_request_until_key_up();
 					return;
 				}
 				request_securites();
@@ -404,13 +353,7 @@
 				e.Handled = true;
 				if (e.IsRepeat)
 				{
-					is_need_request_after_repeat_keydown = true;
-					if (data_subscriptor != null)
-					{
-						data_subscriptor.Cancel();
-						data_subscriptor = null;
-					}
-					empty_security_grid_with_index();
+					defer_request_until_key_up();
 					return;
 				}
 				request_securites();
@@ -539,6 +482,38 @@
 		}
 
 		/// <summary>
+		/// Opens the multi-stock page with the given layout and records the keyboard action under
+		/// action_name. The layout event is skipped when there is no enclosing WeldalioWindow.
+		/// </summary>
+		private void open_multi_stock_page(MutiStockCountChangeArgs layout, string action_name)
+		{
+			ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.MultiStockPage, null);
+			WeldalioWindow parent_window = Helpers.get_nearest_logical_parent_with_type<WeldalioWindow>(this);
+			if (parent_window != null)
+			{
+				parent_window.WeldalioRaiseEvent(RaseEventType.Tab, layout);
+			}
+			goto_multi_stock_page();
+			WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.keyboard, BratenorUserInput.cmd_c_Carriage_return, BratenorBurying.NotBurying, action_name, "多股同列");
+		}
+
+		/// <summary>
+		/// Puts off loading while a navigation key auto-repeats: the live subscription is
+		/// cancelled, the grid is blanked to row numbers, and on_security_grid_key_up makes the
+		/// request. Each key decides for itself when a repeat is deferred.
+		/// </summary>
+		private void defer_request_until_key_up()
+		{
+			is_need_request_after_repeat_keydown = true;
+			if (data_subscriptor != null)
+			{
+				data_subscriptor.Cancel();
+				data_subscriptor = null;
+			}
+			empty_security_grid_with_index();
+		}
+
+		/// <summary>
 		/// Completes a deferred auto-repeat move: the one request that was skipped while the key
 		/// was held is made on release, and the flag is cleared so later releases do nothing.
 		/// </summary>
